The pre-race countdown is fixed in code: it always counts 3, 2, 1 with one second per step, shows "Go!" for one more second, and offers no way to shorten, lengthen or skip it. Scenes that want a quicker start, test setups, or a localised start message all have to edit the controller itself. The countdown length, step duration, start text and how long that text stays up should be settable per scene, with today's 3-2-1-"Go!" behaviour kept as the default. HUD code should also be able to ask how long remains until the start.

Right now `Coroutine_Countdown` hard-wires everything about the start sequence. It declares `const int startFrom = 3`, loops with `i >= 0`, and waits on `new WaitForSeconds(1f)` after every step. Inside the loop, the `i == 0` branch starts the race: it enables place sorting, unlocks the cars, sets the "Go!" literal, flips `raceStarted` and records `startTime`. None of these numbers or the text can be changed from outside. `RaceController` is set up from `RaceData` by assigning public fields like `laps` and `spline`, so public fields are the natural way to configure it. The countdown is the one part of the race setup that has no such field.

The wanted outcome is four inspector-visible settings. One sets the number to count from, one sets the seconds per number, one sets the start text, and one sets how long that text lingers. Their defaults must reproduce today's sequence exactly. Existing tests collect the countdown strings and check the player's velocity while "1" is showing. The example program also prints each non-empty `CountdownString` while `ShowCountdown` is true. Both of these must see the same values they see today, so the defaults are 3, 1f, "Go!" and 1f.

I could just swap the two literals for fields and leave the loop shape alone. But the loop mixes two jobs: counting, and the one-off race start at `i == 0`. The start then also borrows the per-step wait as its display time. Once the step interval and the "Go!" display time are separate settings, the cleaner shape is a loop from `startFrom` down to 1 that only shows numbers. After it comes a small private `BeginRace` method that does exactly what the `i == 0` branch does today, and then a separate wait of `goDisplayTime`. This also makes a count of zero mean "start immediately" without a special case.

I need to make sure the visible strings stay the same. In the old loop, each resume after `WaitForSeconds(1f)` sets `countdownString` to empty, decrements `i`, and the next pass sets the next number before yielding again. So the empty string never survives to a frame. The observable sequence is "3" for a second, "2" for a second, "1" for a second, then "Go!" for a second, then empty with `showCountdown` false. With defaults, the new coroutine shows "3", "2" and "1" for `countdownInterval` = 1 second each. `BeginRace` then sets `goText` = "Go!" and waits `goDisplayTime` = 1 second. Finally it clears the string and clears `showCountdown`. The sequence and timings are identical.

As a second example, take `countdownFrom = 0` and `goDisplayTime = 0.5f`. Today that is impossible. With the new lines the loop body never runs. `BeginRace` runs in the same frame as `Start`, so the cars are locked and unlocked immediately, `raceStarted` is true and `startTime` is the load time. "Go!" shows for half a second before `showCountdown` goes false. With `countdownFrom = 5` and `countdownInterval = 0.5f`, the numbers 5 down to 1 each show for half a second, and the race starts 2.5 seconds after `Start`.

Negative values need a decision. A negative count would simply skip the loop, but a negative interval passed to `WaitForSeconds` behaves like a zero wait, and a negative `goDisplayTime` is meaningless. I clamp with `Mathf.Max` inside the coroutine, because values can be assigned from code at runtime, the way `RaceData` assigns `laps`. I also add an `OnValidate` that clamps the same three fields. That way the inspector never holds a nonsensical value, even though `OnValidate` only runs in the editor. When `goDisplayTime` is zero I skip the wait altogether rather than yielding on a zero-length `WaitForSeconds`. The start text is then cleared straight after the race begins, with no yield in between.

The start text needs a null guard. Program.cs and the race tests both read `race.CountdownString.Length`. If someone cleared `goText` to null in code, those reads would throw. So `BeginRace` assigns `goText ?? string.Empty`, keeping the property's contract that it is never null once the countdown has run.

For HUD use, I add `CountdownTimeRemaining`. The coroutine records `countdownEndTime` as the current `Time.timeSinceLevelLoad` plus count times interval, right before the loop. The property returns zero once `raceStarted` is true, and otherwise the non-negative gap to that end time. `StartCoroutine` runs the coroutine body synchronously up to the first yield, so `countdownEndTime` is set by the time `Start` returns. Before `Start` runs, the field is at its default of zero and the property reports zero. That is harmless, since nothing is counting down then. With defaults, a read half a second into the countdown gives 2.5, and after "Go!" it gives 0.

A configurable start text brings a visual consequence. `OnGUI_Countdown` draws into a fixed 128-wide box. A longer message such as a translated "Ready, set, go" would be clipped. I turn `boxWidth` from a const into a local that starts at 128 and grows to the styled text width from `style.CalcSize` when a style is set. The centring formula already uses `boxWidth`, so the box stays centred. For "3" or "Go!" in a normal style, the measured width is under 128 and the box is unchanged.

The comment "Count down 3, 2, 1 and then begin the race" becomes false once the count is configurable, so it is rewritten. The "Countdown timers" comment above `countdownString` now actually sits above a timer as well, which fits. `StartTime` and `RaceTime` keep their logic. They just read `startTime` and `raceStarted` from the new `BeginRace` instead of the inline branch.

I considered putting the countdown into `Update` with a timer instead of the coroutine. That would change when strings switch relative to frames, and it is a larger rewrite than the need calls for. The coroutine already expresses the sequence well. It only needed its constants lifted out.

Other things stay as they are. `ShowCountdown`, `CountdownString` and `Compeditors` keep their names and types. `SetCarsLocked(true)` still runs before any number is shown, and cars are still unlocked in the same call that sets `raceStarted`. `InvokeRepeating("UpdatePlace", 1f, 1f)` in `Start` keeps its fixed one-second cadence. That cadence is independent of the countdown, and `updatePlaceCounter` still only turns on at the start.

A test should pin down several things. With default settings, the collected countdown strings are exactly "3", "2", "1", "Go!" in that order, and the player is locked while "1" shows. With `countdownFrom` set to 0 before `Start`, `ShowCountdown` is true, `CountdownString` is the go text, and `RaceTime` advances from the first step. With a custom `goText`, that text appears in place of "Go!". With a null `goText`, `CountdownString` is empty rather than null. `CountdownTimeRemaining` should fall monotonically to zero and stay there after the start.

One more check is the `RaceData` setup path. It adds competitors after the component exists, probably before `Start` runs, so `SetCarsLocked` still reaches them. It does not touch any countdown field, so scenes built through it keep the default sequence.

@@ -13,6 +13,18 @@
     public RacePlayerCar playerCar;
     public GUIStyle style;
 
+    // Number the countdown starts from before the race begins (0 starts straight away)
+    public int countdownFrom = 3;
+
+    // Seconds each countdown number stays on screen
+    public float countdownInterval = 1f;
+
+    // Text shown when the race begins
+    public string goText = "Go!";
+
+    // Seconds the start text stays on screen once the race has begun
+    public float goDisplayTime = 1f;
+
     // Track if the race has actually started
     private bool raceStarted;
 
@@ -27,6 +39,9 @@
     // Countdown timers
     private string countdownString;
 
+    // Time (since level load) at which the countdown reaches zero
+    private float countdownEndTime;
+
     // Stores whether or not the race has been finished yet
     private bool isFinished;
 
@@ -64,6 +79,12 @@
     public bool ShowCountdown
     {
         get { return showCountdown; }
+    }
+
+    // Seconds left until the race starts (0 once it has started)
+    public float CountdownTimeRemaining
+    {
+        get { return raceStarted ? 0f : Mathf.Max(0f, countdownEndTime - Time.timeSinceLevelLoad); }
     }
 
     // Adds the checkpoints
@@ -91,6 +112,14 @@
         }
     }
 
+    // Keep the countdown settings sensible when edited in the inspector
+    private void OnValidate()
+    {
+        countdownFrom = Mathf.Max(0, countdownFrom);
+        countdownInterval = Mathf.Max(0f, countdownInterval);
+        goDisplayTime = Mathf.Max(0f, goDisplayTime);
+    }
+
     // Setup and begin the race
     public void Start()
     {
@@ -123,31 +152,38 @@
     {
         SetCarsLocked(true);
         showCountdown = true;
-        // Count down 3, 2, 1 and then begin the race
-        const int startFrom = 3;
-
-        for (int i = startFrom; i >= 0; )
-        {
-            if (i != 0)
-            {
-                countdownString = i.ToString();
-            }
-            else
-            {
-                // Start the race!
-                updatePlaceCounter = true;
-                SetCarsLocked(false);
-                countdownString = "Go!";
-                raceStarted = true;
-                startTime = Time.timeSinceLevelLoad;
-            }
-
-            yield return new WaitForSeconds(1f);
-            countdownString = string.Empty;
-            i--;
-        }
-
+
+        // Count down from the configured number and then begin the race
+        int startFrom = Mathf.Max(0, countdownFrom);
+        float interval = Mathf.Max(0f, countdownInterval);
+        countdownEndTime = Time.timeSinceLevelLoad + startFrom * interval;
+
+        for (int i = startFrom; i > 0; i--)
+        {
+            countdownString = i.ToString();
+            yield return new WaitForSeconds(interval);
+        }
+
+        // Start the race!
+        BeginRace();
+
+        if (goDisplayTime > 0f)
+        {
+            yield return new WaitForSeconds(goDisplayTime);
+        }
+
+        countdownString = string.Empty;
         showCountdown = false;
+    }
+
+    // Unlock the cars and start the race clock
+    private void BeginRace()
+    {
+        updatePlaceCounter = true;
+        SetCarsLocked(false);
+        countdownString = goText ?? string.Empty;
+        raceStarted = true;
+        startTime = Time.timeSinceLevelLoad;
     }
 
     public void OnGUI_Nah()
@@ -220,7 +256,10 @@
         if (!showCountdown)
             return;
 
-        const float boxWidth = 128;
+        // Widen the box if the countdown text does not fit
+        float boxWidth = 128;
+        if (this.style != null)
+            boxWidth = Mathf.Max(boxWidth, this.style.CalcSize(new GUIContent(countdownString)).x);
         const float boxHeight = 64;
 
         GUI.Box(
